A profile's `fragment` can describe only one byte range and one delay range, although the core's fragment mask takes a list for each. Someone who wants a few tiny pieces first and larger ones afterwards has no way to say so in the profile.

Let `fragment.length` and `fragment.interval` each be either a single range, as today, or a list of one to eight ranges, passed to the core in the given order. Refuse an empty or overlong list, or a bad entry, with a message that names the setting and, for an entry, its position. Profiles with single ranges must give the same result and messages as now.

The fragment mask that goes to the core has `lengths` and `delays` as arrays, but the code only ever puts one string in each: `new JsonArray(Fragment.Length)` and `new JsonArray(Fragment.Interval)`. The shape the core accepts is wider than what the profile can express. The narrowing happens in two spots, in the record, which has one string for each setting, and in `Parse`, which reads one range for each.

That matters because the interesting use of fragmentation is uneven. A profile author may want the first piece of the handshake to be very short and the rest to be of ordinary size, so the extra latency is paid only at the start. With one range, every piece is drawn from the same interval, and the author must choose between small pieces throughout and large pieces throughout.

What happens today when somebody writes a list anyway is also unhelpful. The value goes through `GardarexRoutingPreset.Text`, and if that gives null the code falls back to `100-200` or `10-20`. I expect an array does give null there, though that still has to be checked. If so, the profile is accepted and the author's numbers are silently swapped for the defaults, which is worse than a refusal.

The first decision is how to carry the extra ranges. Changing `Length` and `Interval` from strings to lists would be the direct model, but `GardarexFragment` is built elsewhere with three positional strings, for instance in the ready-made bypass variants, and those must keep compiling and meaning the same thing. So the positional part stays as it is, and the record gains two init-only properties, `LaterLengths` and `LaterIntervals`, holding whatever follows the first range.

I also considered packing several ranges into the existing string with a comma. It would keep the record small, but any code that reads `Length` as one Xray range would then receive something that is not a range. With the split I choose, `Length` and `Interval` are always valid single ranges. A reader that knows only those two sees the first step, which is incomplete for a list but never malformed. Whether any such reader exists outside the mask builder should be checked.

The new properties default to `Array.Empty<string>()`, and a single range from the profile yields the same shared empty array. This is deliberate: records compare a list-typed member by reference, so two fragments built from the same three strings still compare equal. Two fragments with separately built lists of later steps will not, even if the contents match. `GardarexTransport` already has that trait through its `Noise` list, so I do not add custom equality. The record's printed form does gain the two property names.

On the output side, a small helper, `StepArray`, starts a `JsonArray` with the first range and appends the later ones. With no later steps the result is the same one-element array as now, so existing profiles and the ready-made fragments produce the same mask. The `packets` and `maxSplit` entries are not involved. I cast each string to `JsonNode?` when adding it, so that the plain `Add` overload is chosen and not the generic one; the elements are then ordinary string nodes, like the first.

On the input side, length and interval need identical treatment with different bounds, so one helper, `Steps`, serves both. It receives the node, the fallback, the bounds, the setting's name and the description of what is expected. Anything that is not an array takes the old route: `Text`, then the fallback, then `Range`. The messages are assembled from name and description, and for a single value they come out as exactly today's texts, such as "fragment.length: bytes from 1 to 1500, like 100-200". Length is still checked before interval, so a profile with both wrong reports the same one first.

For arrays I want strictness. An empty list is refused, because the author has written the setting but given nothing, and quietly using the default would repeat the silent swap described above. The fallback is likewise not applied to entries: a null or an object inside the list fails. The message carries the index, so with several ranges the author can see which one is wrong. Indexes count from zero, as usual for such a path.

The upper limit is eight entries, kept in `MaxFragmentSteps`. `MaxNoise` next to it is documented as the core's own limit; mine is not, it is simply the profile's bound, and the comment says so. A handful of steps is enough to shape the beginning of a connection, and a bound keeps a mistaken profile from writing an arbitrarily long mask. The two lists are limited separately and need not have equal lengths, since they are two independent arrays in the mask. What the core does once a list runs out is its own affair; it probably goes on with the last entry, and that is worth confirming before documenting it for users.

Take a fragment with `length` set to `["5-10", "050-200"]` and no `interval`. Under the present lines the array probably falls back, and the mask gets `lengths` of `["100-200"]` and `delays` of `["10-20"]`. Under the new ones `Length` is `5-10`, `LaterLengths` holds `50-200` because `Range` normalizes each entry, and the mask gets `lengths` of `["5-10", "50-200"]` with `delays` still `["10-20"]`.

Now take `length` as the plain string `050-200`. Today it is stored as `50-200` and ends up as `["50-200"]`; the new lines give the same, through the branch for non-arrays. With `length` set to `["5-10", "2000"]` the second entry exceeds 1500, so `Parse` returns null and the problem reads "fragment.length[1]: bytes from 1 to 1500, like 100-200".

Tests should pin the compatible part first: a single range, a missing setting and an out-of-range single value, with the exact array contents and message texts. Then come the lists: order preserved, normalization per entry, eight entries accepted and nine refused, an empty list refused, a null entry refused with its index. One case should give a list for `interval` only, to catch the two settings being crossed, and include a `0` entry there, since the delay bounds start at zero while the length bounds start at one.

It is also worth checking a fragment made directly with three strings, because that is how code outside the parser creates them: its mask must have one element in each array. Finally, a few comments become false with this change, namely the one promising one-element arrays, the note on what length and interval are, and the overview of how values are checked, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Parse turns a JSON profile given as bytes into a GardarexTransport, or into null with a problem
- * message, checking every fragment and noise value through Range. ApplyXray then builds finalmask
+ * message, checking every fragment and noise value through Range. A fragment's length and interval
+ * may each be a list of ranges, which Steps reads in order. ApplyXray then builds finalmask
  * entries with XrayFragmentMask and XrayNoiseMask and writes them into an outbound's
  * streamSettings. The Outbounds4Ray overload serializes the outbound to a JSON node, runs the
  * JsonObject overload on that node, and copies the resulting finalmask back onto the model.
@@ -10,8 +11,20 @@
 
 namespace ServiceLib;
 
-/// <summary>TCP fragmentation settings: packets, byte lengths and delays as Xray range strings.</summary>
-public sealed record GardarexFragment(string Packets, string Length, string Interval);
+/// <summary>TCP fragmentation settings: packets, byte lengths and delays as Xray range strings.
+/// The core takes a list of lengths and a list of delays: <see cref="Length"/> and
+/// <see cref="Interval"/> are the first step of each, and the steps after it, if any, are in
+/// <see cref="LaterLengths"/> and <see cref="LaterIntervals"/>.</summary>
+public sealed record GardarexFragment(string Packets, string Length, string Interval)
+{
+    /// <summary>The byte length ranges that follow <see cref="Length"/>, in order. Empty when
+    /// there is a single range.</summary>
+    public IReadOnlyList<string> LaterLengths { get; init; } = Array.Empty<string>();
+
+    /// <summary>The delay ranges that follow <see cref="Interval"/>, in order. Empty when there
+    /// is a single range.</summary>
+    public IReadOnlyList<string> LaterIntervals { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>One UDP noise entry: random byte count and delay as Xray range strings.</summary>
 public sealed record GardarexNoise(string Rand, string Delay);
@@ -25,6 +38,10 @@
     /// <summary>Xray's UDP noise count limit.</summary>
     public const int MaxNoise = 8;
 
+    /// <summary>The most ranges a profile may list for the fragment's <c>length</c> or
+    /// <c>interval</c>. This is the profile's own limit, not the core's.</summary>
+    public const int MaxFragmentSteps = 8;
+
     /// <summary>The transport's <c>fragment</c> as the core's finalmask entry. With Reality,
     /// <c>tlshello</c> packets become the range 1-3.</summary>
     public JsonObject? XrayFragmentMask(bool reality)
@@ -34,16 +51,17 @@
             return null;
         }
         var packets = reality && Fragment.Packets == "tlshello" ? "1-3" : Fragment.Packets;
-        // Length and Interval each become a one-element array holding their range string, and any
-        // packets value other than tlshello is passed through unchanged.
+        // Length and Interval each open an array that goes on with their later steps, so a
+        // fragment without later steps gives one-element arrays. Any packets value other than
+        // tlshello is passed through unchanged.
         return new JsonObject
         {
             ["type"] = "fragment",
             ["settings"] = new JsonObject
             {
                 ["packets"] = packets,
-                ["lengths"] = new JsonArray(Fragment.Length),
-                ["delays"] = new JsonArray(Fragment.Interval),
+                ["lengths"] = StepArray(Fragment.Length, Fragment.LaterLengths),
+                ["delays"] = StepArray(Fragment.Interval, Fragment.LaterIntervals),
                 ["maxSplit"] = 0,
             },
         };
@@ -160,7 +178,7 @@
             if (root["fragment"] is { } fragmentValue)
             {
                 // packets is tlshello or a range from 1 to 10,
-                // length and interval are Xray range strings: bytes / milliseconds
+                // length and interval are Xray range strings or lists of them: bytes / milliseconds
                 if (fragmentValue is not JsonObject f)
                 {
                     problem = "fragment: an object";
@@ -174,20 +192,23 @@
                     problem = "fragment.packets: tlshello or a range of packets from 1 to 10, like 1-3";
                     return null;
                 }
-                // Range also normalizes the value, so a length of "050-200" is stored as "50-200".
-                var length = Range(GardarexRoutingPreset.Text(f["length"]) ?? "100-200", 1, 1500);
-                if (length is null)
-                {
-                    problem = "fragment.length: bytes from 1 to 1500, like 100-200";
-                    return null;
-                }
-                var interval = Range(GardarexRoutingPreset.Text(f["interval"]) ?? "10-20", 0, 200);
-                if (interval is null)
-                {
-                    problem = "fragment.interval: milliseconds from 0 to 200, like 10-20";
-                    return null;
-                }
-                fragment = new(packets, length, interval);
+                // Steps passes every value through Range, which also normalizes it, so a length of
+                // "050-200" is stored as "50-200".
+                if (Steps(f["length"], "100-200", 1, 1500,
+                    "fragment.length", "bytes from 1 to 1500, like 100-200", out problem) is not { } length)
+                {
+                    return null;
+                }
+                if (Steps(f["interval"], "10-20", 0, 200,
+                    "fragment.interval", "milliseconds from 0 to 200, like 10-20", out problem) is not { } interval)
+                {
+                    return null;
+                }
+                fragment = new(packets, length.First, interval.First)
+                {
+                    LaterLengths = length.Later,
+                    LaterIntervals = interval.Later,
+                };
             }
             var noise = new List<GardarexNoise>();
             if (root["noise"] is { } noiseValue)
@@ -229,6 +250,53 @@
         }
     }
 
+    /// <summary>The first range and the later ones as one array for the core.</summary>
+    private static JsonArray StepArray(string first, IReadOnlyList<string> later)
+    {
+        var steps = new JsonArray(first);
+        foreach (var step in later)
+        {
+            steps.Add((JsonNode?)step);
+        }
+        return steps;
+    }
+
+    /// <summary>Reads a fragment setting that is one range or a list of 1 to
+    /// <see cref="MaxFragmentSteps"/> ranges. A failure returns null with problem set to the
+    /// setting's name, the entry's index if it is in a list, and what is expected.</summary>
+    private static (string First, IReadOnlyList<string> Later)? Steps(JsonNode? value, string fallback,
+        int min, int max, string name, string expected, out string problem)
+    {
+        problem = "";
+        if (value is not JsonArray entries)
+        {
+            // One range, or the fallback when the profile gives none: there are no later steps.
+            if (Range(GardarexRoutingPreset.Text(value) ?? fallback, min, max) is not { } single)
+            {
+                problem = $"{name}: {expected}";
+                return null;
+            }
+            return (single, Array.Empty<string>());
+        }
+        if (entries.Count is 0 or > MaxFragmentSteps)
+        {
+            problem = $"{name}: one range or a list of 1 to {MaxFragmentSteps}";
+            return null;
+        }
+        var steps = new List<string>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // The fallback stands in for a missing setting only, so a null entry fails here.
+            if (Range(GardarexRoutingPreset.Text(entries[i]), min, max) is not { } step)
+            {
+                problem = $"{name}[{i}]: {expected}";
+                return null;
+            }
+            steps.Add(step);
+        }
+        return (steps[0], steps.GetRange(1, steps.Count - 1));
+    }
+
     /// <summary>Xray range values: a number or a pair A-B with A not greater than B.</summary>
     private static string? Range(string? text, int min, int max)
     {
